The authorization tests cover the main path but skip the edge cases around it. Nobody checks that a single permission check (not just the bulk lookup) honours defaults and refuses unregistered operations. Nobody checks that lookups ignore letter case, or that repeated or empty requests are answered sensibly. Nothing shows that data permissions fall back to their defaults once the roles are gone, or that registering nothing is harmless. These are the inputs where authorization code usually slips. Each should be pinned down by the existing tests so that a regression shows up at once.

The test class checks three things. Roles grant operation permissions. Data permissions from several roles are combined. Registering the same operation twice keeps one entry. The checks follow the ordinary case: one role, a few operations asked about once, each by its exact name. The unusual inputs to the same methods are left open.

In RolesDecideWhatTheTechnicianMayDo, the default of ByDefault and the refusal of NeverRegistered are checked only through the dictionary that GetPermissions returns. IsAuthorized and AssertSecurableOperation are only exercised on Granted and NotGranted. If the single check took a different path, for example reading only the role's grants, it could refuse ByDefault or accept NeverRegistered and the test would still pass. I want both answers repeated through the single-check methods. For a technician whose role grants Execute on Granted and NeverRegistered, IsAuthorized on ByDefault with Execute should be true, matching the Execute the dictionary reports. AssertSecurableOperation on ByDefault should not throw. NeverRegistered should answer false and throw AuthorizationException.

Letter case is the next gap. OperationsAreRegisteredOnce relies on names comparing without regard to case, but only for registration. A lookup with a differently cased operation is never tried against a role grant. I plan to lift the inline SecurableOperation("AUTHORIZATIONTESTS", "granted", "Granted again") into a static field next to the others, with the comment explaining it, so both tests can use the same object. The roles test then asks IsAuthorized for it with Execute and expects true, because the role grants Execute on Granted. The registration test keeps calling RegisterSecurableOperations with that same object. Its values do not change, so that test checks exactly what it checked before. It uses the three-argument constructor as before, so no default permission is stated for it. Since it should be treated as Granted, that does not matter here.

GetPermissions takes an array, and an array can hold the same operation twice. If the implementation adds each requested operation to a dictionary with Add, a repeated entry would throw. I want the test to state the intended behaviour instead: new[] { Granted, Granted } gives a dictionary with a single entry whose value for Granted is Execute. An empty array should give an empty dictionary rather than null or an exception. Both dictionary types support collection initializers in this file, so they are enumerable and Assert.Single and Assert.Empty work on them directly.

DataPermissionsOfTheRolesAreCombined has the same gaps for data. It checks GetPermissions for the single Sales item, but the array overload's entry for Sales is never read; only Staff is. If the array path combined roles differently from the single path, nothing would catch it. I add an assertion that permissions[Sales] is View | Modify there too. It also never checks that Staff's default View goes no further. IsAuthorized on Staff with View should be true, and with Modify false. The repeated and empty requests get the same treatment as for operations: new[] { Sales, Sales } yields one entry holding View | Modify, and an empty SecurableData array yields an empty dictionary.

The existing check that "every requested flag must be held" uses View | Delete, which mixes a held flag with a missing one. The simpler case, a request made only of a missing flag, is not tried. IsAuthorized with Delete alone should be false, and Authorize with Delete alone should throw AuthorizationException, just as Add does now. That is a small addition, but it keeps the rule from being satisfied by accident, for example by an implementation that refuses only mixed requests.

For the System login the test checks only that GetPermissions returns FullControlPermissions. I also check IsAuthorized with the whole of FullControlPermissions requested at once, and expect true. That connects the full-rights answer with the all-flags-must-be-held rule. This follows from the existing assertion if IsAuthorized and GetPermissions agree, which is what the test should show.

The roles test ends by checking that fresh credentials, taken after the role is deleted, lose Granted. The data test has no such check, so a deleted role's data grant could linger unnoticed. After the finally block, which deletes both viewer and modifier, I authenticate the technician again. GetPermissions on Sales should then be SecurableDataPermission.None, the default given in Sales's constructor. Today nothing is asserted there; afterwards a stale View | Modify would fail the test.

The registration test also misses an empty registration. RegisterSecurableOperations with an empty array should be accepted and leave the registry as it was. After that call the registry should still contain the administrator operation, one entry equal to Granted, and also NotGranted and ByDefault. NeverRegistered should still be absent. I avoid comparing counts, because the collection's size members are not used anywhere in this class. Contains and Single are already used in the same way, so I stay with them.

I am not dropping or loosening any existing assertion. Every current check keeps its value and position, and the new ones sit next to the checks they extend. The only existing statement that changes is the registration call, which now passes the shared field instead of an identical inline object. I also leave alone whether an explicit None from a role overrides a non-None default. That case is less clear from what the tests establish, and I would rather not pin behaviour I cannot justify from these lines.

One consequence I need to handle is the comment in OperationsAreRegisteredOnce that says "This differs from Granted only in letter case". Once the object moves to a field, that explanation belongs on the field, and the call site only needs to say what the call is for. The class-level comment on the fields talks about defaults and NeverRegistered. The new field is not registered by the constructor either, but since it should be recognised as Granted, its own comment says so.

Overall the test class then pins down the inputs around each answer: defaults and unregistered operations through single checks, letter case in lookups, repeated and empty requests, a request made only of missing flags, full rights through IsAuthorized, data defaults after roles are deleted, and harmless empty registration. Each addition calls only methods the tests already call in the same way, plus xUnit's Single, Empty and Contains.

@@ -16,6 +16,9 @@
 		private static readonly SecurableOperation NotGranted = new SecurableOperation("AuthorizationTests", "NotGranted", "Not granted", SecurableOperationPermission.None);
 		private static readonly SecurableOperation ByDefault = new SecurableOperation("AuthorizationTests", "ByDefault", "By default", SecurableOperationPermission.Execute);
 		private static readonly SecurableOperation NeverRegistered = new SecurableOperation("AuthorizationTests", "NeverRegistered", "Never registered", SecurableOperationPermission.Execute);
+		// This differs from Granted only in letter case. Names are compared without regard to
+		// case, so it must be recognised as Granted wherever it is passed.
+		private static readonly SecurableOperation GrantedInOtherCase = new SecurableOperation("AUTHORIZATIONTESTS", "granted", "Granted again");
 
 		private static readonly SecurableData Sales = new SecurableData(SecureDataField.Department, "Sales", SecurableDataPermission.None);
 		private static readonly SecurableData Staff = new SecurableData(SecureDataField.Staff, "jsmith", SecurableDataPermission.View);
@@ -42,6 +45,14 @@
 				UserSecurity.AssertSecurableOperation(technician, Granted);
 				var refused = Assert.Throws<AuthorizationException>(() => UserSecurity.AssertSecurableOperation(technician, NotGranted));
 				Assert.Same(SecurityErrorCode.NotAuthorized, refused.ErrorCode);
+				// Letter case of the names does not matter when the role's grant is looked up.
+				Assert.True(UserSecurity.IsAuthorized(technician, GrantedInOtherCase, SecurableOperationPermission.Execute));
+				// The default of ByDefault and the refusal of NeverRegistered hold for single checks
+				// as well as for GetPermissions.
+				Assert.True(UserSecurity.IsAuthorized(technician, ByDefault, SecurableOperationPermission.Execute));
+				UserSecurity.AssertSecurableOperation(technician, ByDefault);
+				Assert.False(UserSecurity.IsAuthorized(technician, NeverRegistered, SecurableOperationPermission.Execute));
+				Assert.Throws<AuthorizationException>(() => UserSecurity.AssertSecurableOperation(technician, NeverRegistered));
 
 				SecurableOperationPermissionDictionary permissions = UserSecurity.GetPermissions(technician, new[] { Granted, NotGranted, ByDefault, NeverRegistered });
 				Assert.Equal(SecurableOperationPermission.Execute, permissions[Granted]);
@@ -49,6 +60,13 @@
 				// No role grants ByDefault. Execute comes from its default.
 				Assert.Equal(SecurableOperationPermission.Execute, permissions[ByDefault]);
 				Assert.Equal(SecurableOperationPermission.None, permissions[NeverRegistered]);
+
+				// An operation asked for twice is answered once, and an empty request gives an empty
+				// answer.
+				SecurableOperationPermissionDictionary repeated = UserSecurity.GetPermissions(technician, new[] { Granted, Granted });
+				Assert.Single(repeated);
+				Assert.Equal(SecurableOperationPermission.Execute, repeated[Granted]);
+				Assert.Empty(UserSecurity.GetPermissions(technician, new SecurableOperation[0]));
 			}
 			finally
 			{
@@ -78,31 +96,52 @@
 				Assert.False(UserSecurity.IsAuthorized(technician, Sales, SecurableDataPermission.View | SecurableDataPermission.Delete));
 				UserSecurity.Authorize(technician, Sales, SecurableDataPermission.Modify);
 				Assert.Throws<AuthorizationException>(() => UserSecurity.Authorize(technician, Sales, SecurableDataPermission.Add));
+				// A request made only of a missing flag is refused too.
+				Assert.False(UserSecurity.IsAuthorized(technician, Sales, SecurableDataPermission.Delete));
+				Assert.Throws<AuthorizationException>(() => UserSecurity.Authorize(technician, Sales, SecurableDataPermission.Delete));
 
 				SecurableDataPermissionDictionary permissions = UserSecurity.GetPermissions(technician, new[] { Sales, Staff });
 				// Staff is in neither role, so its default View applies.
 				Assert.Equal(SecurableDataPermission.View, permissions[Staff]);
+				// The array request combines the roles just as the single request does.
+				Assert.Equal(SecurableDataPermission.View | SecurableDataPermission.Modify, permissions[Sales]);
+				// The default grants View on Staff and nothing more.
+				Assert.True(UserSecurity.IsAuthorized(technician, Staff, SecurableDataPermission.View));
+				Assert.False(UserSecurity.IsAuthorized(technician, Staff, SecurableDataPermission.Modify));
 
-				// A System login gets FullControlPermissions on any data.
+				// Data asked for twice is answered once, and an empty request gives an empty answer.
+				SecurableDataPermissionDictionary repeated = UserSecurity.GetPermissions(technician, new[] { Sales, Sales });
+				Assert.Single(repeated);
+				Assert.Equal(SecurableDataPermission.View | SecurableDataPermission.Modify, repeated[Sales]);
+				Assert.Empty(UserSecurity.GetPermissions(technician, new SecurableData[0]));
+
+				// A System login gets FullControlPermissions on any data, all of them at once.
 				Assert.Equal(SecurableData.FullControlPermissions, UserSecurity.GetPermissions(Database.AuthenticateComponent(), Sales));
+				Assert.True(UserSecurity.IsAuthorized(Database.AuthenticateComponent(), Sales, SecurableData.FullControlPermissions));
 			}
 			finally
 			{
 				Database.DeleteRole(viewer);
 				Database.DeleteRole(modifier);
 			}
+
+			// Fresh credentials after the roles' deletion fall back to the default of Sales.
+			Assert.Equal(SecurableDataPermission.None, UserSecurity.GetPermissions(Database.AuthenticateTechnician(), Sales));
 		}
 
 		[Fact]
 		public void OperationsAreRegisteredOnce()
 		{
-			// This differs from Granted only in letter case. It must not become a second entry, so
-			// names are compared without regard to case.
-			UserSecurity.RegisterSecurableOperations(new[] { new SecurableOperation("AUTHORIZATIONTESTS", "granted", "Granted again") });
+			// GrantedInOtherCase must not become a second entry beside Granted.
+			UserSecurity.RegisterSecurableOperations(new[] { GrantedInOtherCase });
+			// Registering nothing is allowed and leaves the registry as it was.
+			UserSecurity.RegisterSecurableOperations(new SecurableOperation[0]);
 
 			SecurableOperationCollection registered = AdministratorSecurity.GetRegisteredSecurableOperations();
 			Assert.Contains(SecuritySecurableOperations.Administrator, registered);
 			Assert.Single(registered, operation => operation.Equals(Granted));
+			Assert.Contains(NotGranted, registered);
+			Assert.Contains(ByDefault, registered);
 			Assert.DoesNotContain(NeverRegistered, registered);
 		}
 	}
